The police tests only cover a level whose single officer is already flagged as the last one, with the level's WaitForDiePolice switched on by hand to stand for an officer that supposedly died earlier. Nothing checks what a non-last officer's death does to the level. It should leave the mission incomplete and the level waiting for the last officer, and the last one's death should then complete it. The tests should be able to build officers as last or not last directly, and should cover a level with two officers dying in turn.

Today MakePolice builds an officer tied to a level through levelObjectives and starts it at health 100. It has no say over whether the officer is the last one. The only test that cares sets officer.iAmLast = true by hand after building the officer. It also sets level.WaitForDiePolice = true, with the comment "left by an officer that went before". So the completion path is tested only from its final state. The state that comment presumes, left behind by an earlier officer, is never produced by a real officer in any test.

That is the gap. The file's header says MakePolice ties each officer to a level, and the class summary says the level "counts" officers. Yet the counting itself, where one officer dies and marks the level and a later last officer finishes the mission, is never exercised. A regression where a non-last officer completes the mission on its own, or never marks the level, would pass every current test.

I want MakePolice to take the "last" choice as an option, so a test can state it where the officer is made. It becomes a trailing optional parameter, bool last = false, and MakePolice assigns officer.iAmLast = last next to levelObjectives. The default matters. The second test calls MakePolice(player, new Vector3(0, 0, 6), MakeLevel(), 8), and the weapon test calls it with range 1. Both must keep building ordinary officers, which they do because last defaults to false. The first test's call becomes MakePolice(player, new Vector3(0, 0, 20), level, 8, true), and its separate officer.iAmLast = true line goes away. Its comment is reworded to say the officer is made as last.

The two-officer test needs the kill sequence twice. The first test's kill is ten forced GET_HIT steps. Before each step it asserts the officer is not in DIE, then it takes one more step and asserts DIE. Copying that block into the new test would duplicate eight lines with assertions. So I pull it into a static helper, KillOfficer(Police officer), and call it from both tests. The helper keeps every assertion the loop had. Both NotEqual checks inside the loop and the final Equal on DIE stay, so the first test checks nothing less. The comment above the call stays as it is, and it still says the officer survives ten hits and is in DIE one step later.

The other way to reach a two-officer level would be to keep setting iAmLast by hand on the second officer. That works, but it leaves the "last" decision in a separate line after construction. It is the same awkwardness the first test has today. With the option, both officers in the new test are made in one line each, and the difference between them is visible at the call. I do not want the option to also set WaitForDiePolice on the level. That flag is what the first officer's death is supposed to produce. Presetting it from the factory would hide exactly the behaviour the new test checks.

The new test builds one player and one level and points player.currentLevel at the level, as the first test does. It places two officers on opposite sides of the player, at z=30 and z=-30, each with range 1. Only the second is passed last = true. The range of 1 keeps both outside their spheres, so they move at the outside speed of 4 that the second test pins down. In the roughly three seconds of the first officer's death, the other one covers about 12 units and is still far from the player. So neither officer closes to distanceFromPlayer 4 while the other is dying, and the player's health stays far from zero. I make no assertion about the player's health here; it is not what this test is about.

First I assert that level.WaitForDiePolice is false before anything dies. MakeLevel never sets it, so it should start at its default. Then I kill the first officer with KillOfficer and run 3.1 seconds. By the first test's own timing, a dying officer is destroyed by 3.1 s, so Assert.False(first) must hold. Then WaitForDiePolice should be true and MissionComplete still inactive. The comment in the first test shows that a prior officer's death is what leaves WaitForDiePolice set, so this is probably the behaviour of a non-last officer. It is the central claim the new test pins down.

Before killing the second officer, I check that the first one's death did not touch it. It is not in DIE, and its health is still 100, the value MakePolice gives. That guards against a death handler that reaches other officers through the level, which the shared levelObjectives transform would make easy to get wrong.

Then the last officer dies through KillOfficer, and the test follows the same timing as the first test. After Run(2.9f) MissionComplete is still inactive. After a further Run(0.2f) the officer is destroyed and MissionComplete is active. This time WaitForDiePolice was set by a real officer rather than by hand, which closes the loop the first test only assumes.

As an example, take a level with a single officer made through MakePolice(player, pos, level, 8, true) and WaitForDiePolice preset to true. That is the first test's setup after the change. At 2.9 s after DIE, MissionComplete.activeSelf is false, and at 3.1 s it is true, exactly as today. Under the present lines the same result needs the extra iAmLast assignment. Now take two officers where the first is built with the default. After the first dies and 3.1 s pass, MissionComplete.activeSelf is false and WaitForDiePolice is true. After the second dies and 3.1 s pass, MissionComplete.activeSelf is true. Under the present lines there is no test that produces those intermediate values at all.

KillOfficer steps the whole scene, not just one officer, so during the first kill the second officer also gets eleven updates. That is harmless. It is not in GET_HIT, so nothing lowers its health, and the check of 100 afterwards confirms this. The helper leaves the forced state entirely to the officer passed in.

The header comment says an officer's behaviour turns on distanceFromPlayer and its range radius. It should now also state that only an officer made as last completes the mission, and that an earlier one leaves the level waiting. MakePolice's doc comment gains a sentence for the new parameter and its default. No other comment becomes false. The weapon test still builds a non-last officer with range 1 and only damages it. The crosshair test does not use MakePolice.

No public names change. MakePolice, MakeLevel and the test names stay as they are, and the only new members are the optional parameter, the private helper and the new fact.

@@ -3,7 +3,8 @@
  * them, and the Level2 mission-complete step. MakePolice ties each officer to a level through
  * levelObjectives, and the player's currentLevel points at the same level. An officer's behaviour
  * turns on distanceFromPlayer 4 and the radius of its range sphere, and the tests place the player
- * on either side of both.
+ * on either side of both. Only an officer made as last completes the mission when it dies; an
+ * officer made otherwise leaves the level waiting for the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// range sets the radius of the officer's inactive range sphere. The two patrol points are
-    /// blank transforms at the origin, and health starts at 100.
+    /// blank transforms at the origin, and health starts at 100. last marks the officer as the
+    /// one whose death completes the mission; by default it is not.
     /// </summary>
-    static Police MakePolice(Player player, Vector3 position, Level2 level, float range)
+    static Police MakePolice(Player player, Vector3 position, Level2 level, float range, bool last = false)
     {
         Police officer = Make<Police>("Police", position);
         Add<NavMeshAgent>(officer);
@@ -47,7 +49,24 @@
         officer.audioSource = Make<AudioSource>().transform;
         officer.health = 100;
         officer.levelObjectives = level.transform;
+        officer.iAmLast = last;
         return officer;
+    }
+
+    /// <summary>
+    /// Forces ten GET_HIT steps, checking that the officer survives each one, and takes one more
+    /// step, after which the officer must be in DIE.
+    /// </summary>
+    static void KillOfficer(Police officer)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.NotEqual(Police.EnemyState.DIE, officer.enemyState);
+            officer.enemyState = Police.EnemyState.GET_HIT;
+            StandIn.Step();
+        }
+        StandIn.Step();
+        Assert.Equal(Police.EnemyState.DIE, officer.enemyState);
     }
 
     [Fact]
@@ -56,10 +75,9 @@
         Player player = MakePlayer();
         Level2 level = MakeLevel();
         player.currentLevel = level.transform;
-        Police officer = MakePolice(player, new Vector3(0, 0, 20), level, 8);
-        // iAmLast, together with WaitForDiePolice already set, makes this officer's death the one
-        // that completes the mission.
-        officer.iAmLast = true;
+        // Made as last, together with WaitForDiePolice already set, this officer's death is the
+        // one that completes the mission.
+        Police officer = MakePolice(player, new Vector3(0, 0, 20), level, 8, true);
         level.WaitForDiePolice = true; // left by an officer that went before
         // After 1 s the officer is chasing and has closed about 4 units from z=20. After 10 more
         // seconds it stops just outside 4 units and its shots have taken the player's health to
@@ -72,14 +90,7 @@
         Assert.True(officer.insideRedius);
         Assert.InRange(player.Health, 90, 98);
         // The officer survives each of the ten forced GET_HIT steps and is in DIE one step later.
-        for (int i = 0; i < 10; i++)
-        {
-            Assert.NotEqual(Police.EnemyState.DIE, officer.enemyState);
-            officer.enemyState = Police.EnemyState.GET_HIT;
-            StandIn.Step();
-        }
-        StandIn.Step();
-        Assert.Equal(Police.EnemyState.DIE, officer.enemyState);
+        KillOfficer(officer);
         // Clearing the bool and stepping again checks that it is not set a second time.
         AnimatorOf(officer).SetBool("PoliceHash6", false);
         StandIn.Step();
@@ -95,6 +106,36 @@
         Assert.True(level.WaitForDiePolice);
         Assert.True(level.MissionComplete.activeSelf);
         Assert.Equal(health, player.Health);
+    }
+
+    [Fact]
+    public void AnOfficerThatIsNotLastLeavesTheMissionOpenForTheLastOne()
+    {
+        Player player = MakePlayer();
+        Level2 level = MakeLevel();
+        player.currentLevel = level.transform;
+        // Both officers start well outside their ranges, on opposite sides of the player, so
+        // neither reaches it while the other is dying. Only the second one is made as last.
+        Police first = MakePolice(player, new Vector3(0, 0, 30), level, 1);
+        Police last = MakePolice(player, new Vector3(0, 0, -30), level, 1, true);
+        Assert.False(level.WaitForDiePolice);
+        // The first officer dies and is destroyed by 3.1 s. Its death only leaves the level
+        // waiting for the last officer; MissionComplete stays off.
+        KillOfficer(first);
+        StandIn.Run(3.1f);
+        Assert.False(first);
+        Assert.True(level.WaitForDiePolice);
+        Assert.False(level.MissionComplete.activeSelf);
+        // The last officer is untouched by the first one's death.
+        Assert.NotEqual(Police.EnemyState.DIE, last.enemyState);
+        Assert.Equal(100, last.health);
+        // Its death now completes the mission on the same 3 s schedule as in the test above.
+        KillOfficer(last);
+        StandIn.Run(2.9f);
+        Assert.False(level.MissionComplete.activeSelf);
+        StandIn.Run(0.2f);
+        Assert.False(last);
+        Assert.True(level.MissionComplete.activeSelf);
     }
 
     [Fact]
